When one of the save or geometry checks in these tests fails, the output says too little to act on. A load that never arrives reports only that true was expected, and any error the save object raised in the queued save test is lost. A missed vector shows two texts that can look identical once rounded, and a failed containment check does not name the point. Failures here should say which value was checked, what was seen and how far off it was, so the cause can be read from the test output. What passes or fails must stay the same.

The weak spot is what these tests say when they go red. `Until` pumps `save.Update` for at most 5000 rounds and then runs a bare `Assert.True(done())`. If the load never arrives, the whole report is that true was expected and false was found. It does not say what was awaited, how many rounds passed, or whether the save object raised anything meanwhile.

The queued save test makes that worse, because it subscribes to `OnSaved` and `OnLoaded` but not to `ErrorException`. If a write fails and the object says so, the text goes nowhere. The bad-file test does subscribe, yet it only looks at `error` after `Until` returns, so a load that reports an error and then delivers nothing stops at the bare assert with the useful string still sitting in a local.

I want one recorder for all three events rather than an extra error handler in each test. `Record` subscribes to `OnSaved`, `OnLoaded` and `ErrorException` and returns a list of short texts in arrival order. `Until` takes that list and prints it on failure. Order matters for diagnosis: an error before the first save and an error after the load point to different faults, and separate counters cannot show that.

Take a queued run where both saves are reported and then the load raises an error with the text "read failed" and delivers nothing. Today the test ends with expected true, actual false. With the recorder it says "load delivered no data after 5000 updates; events seen: saved, saved, error: read failed". If nothing at all is raised, the list reads "none", which is itself a clue that the queue never moved.

Two details in the recorder need care. `OnLoaded` might hand over null, and then reading `Money` would throw inside the handler and bury the real problem, so null gets its own text. I also subscribe the recorder before the handler that sets `loaded`, so that the event is already in the list by the time the wait can end. The events are probably raised from `Update` on the test's own thread, as the tests' plain locals already assume; that still has to be checked, but the list adds no new kind of assumption.

The checks that follow the wait deserve the same context. `Assert.Equal(2, saved)` would say 1 instead of 2 without explaining the missing report, and `Assert.NotNull(error)` says only that the value is null. Both become `Assert.True` on exactly the same condition, with the events in the message. I considered asserting the full event sequence instead, but that would pin an order between notifications that the test does not demand now, and this work is about explaining failures, not adding demands.

The vector side has a subtler problem. `Near` does print both vectors, but through their default text, which in Unity is rounded to a decimal or two, while `==` uses a much tighter tolerance. Suppose the box clamp should give (10, 0, 2) and returns a z of 2.00390625. That is a miss, yet both sides probably print alike, and the message appears to claim that a vector differs from itself.

So `Near` formats each component with G9, which is enough digits to tell any two floats apart, and adds the difference per axis. The same miss then reads "closest point on the box: expected (10, 0, 2), got (10, 0, 2.00390625), off by (0, 0, 0.00390625)". The formatting goes through `FormattableString.Invariant`, so a machine with a decimal comma does not turn three components into what looks like six numbers. It lives in `System`, which already covers `Func`, so no import is needed.

`Near` also gains a name for the value being checked, as a required argument. An optional one would be less work at the call sites, but it would let the next check be written without a name, and the tests with several calls are where the name helps most. The method is private to this class, so every call can move at once. The comparison itself stays `expected == actual`, so the tolerance is untouched.

The containment checks have the opposite fault: no values at all. `Assert.True(box.PointInBox(...))` failing gives a boolean and a line number. A small `Inside` helper takes the wanted answer, the test and the point, and keeps the point in one place, so the message cannot drift from what was tested. For the first box check it would say "(10, 0, 1.5) should be inside the rotated box". I pass a lambda rather than the method itself, which keeps the call identical in form to the present one.

In the route projection test, the first check is on the collision point, so choosing the wrong segment fails there before `lineNumber` is ever compared. The index is the fact one wants at that moment, so I put it into the name passed to `Near`. The projection of the point before the first node is used only for its `collision`; holding the result in a local lets its line number appear in the message too, without a new check on it.

Nothing in the outcome of a run should move: each condition is the one tested now, and the limit of 5000 rounds with a 1 ms sleep stays. I would not write tests for the helpers themselves; the sensible verification is to change an expected value for a moment, such as the clamp's z, or to wait for something that never comes, and read the message. The messages are built even when checks pass, but for a few short strings per test that cost does not justify deferring them.

@@ -25,9 +25,31 @@
 
 		/// <summary>
 		/// Unity's Vector3 == compares within a small tolerance, so rounding differences pass. On
-		/// failure the message shows both vectors.
-		/// </summary>
-		static void Near(Vector3 expected, Vector3 actual) { Assert.True(expected == actual, expected + " != " + actual); }
+		/// failure the message names the value checked and shows both vectors and their difference
+		/// with all digits, since a vector's own text is rounded and can hide a small miss.
+		/// </summary>
+		static void Near(string what, Vector3 expected, Vector3 actual)
+		{
+			var off = new Vector3(actual.x - expected.x, actual.y - expected.y, actual.z - expected.z);
+			Assert.True(expected == actual,
+				what + ": expected " + Exact(expected) + ", got " + Exact(actual) + ", off by " + Exact(off));
+		}
+
+		/// <summary>
+		/// Runs a containment test on a point. On failure the message shows the point and the side
+		/// of the region it should be on.
+		/// </summary>
+		static void Inside(bool expected, Func<Vector3, bool> test, Vector3 point, string region)
+		{
+			Assert.True(test(point) == expected,
+				Exact(point) + " should be " + (expected ? "inside " : "outside ") + region);
+		}
+
+		/// <summary>
+		/// Nine digits tell any two floats apart. The invariant culture keeps the decimal point
+		/// distinct from the commas between components.
+		/// </summary>
+		static string Exact(Vector3 v) { return FormattableString.Invariant($"({v.x:G9}, {v.y:G9}, {v.z:G9})"); }
 
 		enum Phase { Idle, Drive }
 
@@ -73,12 +95,33 @@
 
 		/// <summary>
 		/// Pumps save.Update with a 1 ms sleep until done holds, for at most 5000 rounds. The final
-		/// assert makes a load that never finishes fail the test rather than hang it.
-		/// </summary>
-		static void Until(Func<bool> done, BinarySave<SaveData> save)
-		{
-			for (int i = 0; i < 5000 && !done(); i++) { save.Update(); Thread.Sleep(1); }
-			Assert.True(done());
+		/// assert makes a load that never finishes fail the test rather than hang it, and its
+		/// message gives the problem, the rounds spent and the events recorded so far.
+		/// </summary>
+		static void Until(Func<bool> done, BinarySave<SaveData> save, string problem, List<string> events)
+		{
+			int rounds = 0;
+			for (; rounds < 5000 && !done(); rounds++) { save.Update(); Thread.Sleep(1); }
+			Assert.True(done(), problem + " after " + rounds + " updates; " + Seen(events));
+		}
+
+		/// <summary>
+		/// Notes every event of the save in order of arrival, for use in failure messages. Called
+		/// before a test adds its own handlers, so an event is noted before the test reacts to it.
+		/// </summary>
+		static List<string> Record(BinarySave<SaveData> save)
+		{
+			var events = new List<string>();
+			save.OnSaved += () => events.Add("saved");
+			// A null result is noted as such, so the recorder never throws inside the save.
+			save.OnLoaded += d => events.Add(d == null ? "loaded null" : "loaded Money=" + d.Money);
+			save.ErrorException += e => events.Add("error: " + e);
+			return events;
+		}
+
+		static string Seen(List<string> events)
+		{
+			return "events seen: " + (events.Count == 0 ? "none" : string.Join(", ", events));
 		}
 
 		[Fact]
@@ -87,6 +130,7 @@
 			var save = new BinarySave<SaveData>("lib.sav");
 			int saved = 0;
 			SaveData loaded = null;
+			List<string> events = Record(save);
 			save.OnSaved += () => saved++;
 			save.OnLoaded += d => loaded = d;
 			// Both saves and the load are queued before any Update runs. Each save must be
@@ -94,8 +138,8 @@
 			save.Save(new SaveData { Money = 1 });
 			save.Save(new SaveData { Money = 2 });
 			save.Load();
-			Until(() => loaded != null, save);
-			Assert.Equal(2, saved);
+			Until(() => loaded != null, save, "load delivered no data", events);
+			Assert.True(saved == 2, "expected 2 saves reported, got " + saved + "; " + Seen(events));
 			Assert.Equal(2, loaded.Money);
 		}
 
@@ -108,11 +152,12 @@
 			var save = new BinarySave<SaveData>("bad.sav", true);
 			string error = null;
 			SaveData loaded = null;
+			List<string> events = Record(save);
 			save.ErrorException += e => error = e;
 			save.OnLoaded += d => loaded = d;
 			save.Load();
-			Until(() => loaded != null, save);
-			Assert.NotNull(error);
+			Until(() => loaded != null, save, "bad file gave no replacement data", events);
+			Assert.True(error != null, "bad file loaded without an error text; " + Seen(events));
 			// The replacement is a new SaveData, so Money holds its default of 0.
 			Assert.Equal(0, loaded.Money);
 		}
@@ -282,9 +327,9 @@
 			box.transform.position = new Vector3(10, 0, 0);
 			box.transform.rotation = Quaternion.Euler(0, 90, 0);
 			box.Extents = new Vector3(4, 2, 2);
-			Assert.True(box.PointInBox(new Vector3(10, 0, 1.5f)));
-			Assert.False(box.PointInBox(new Vector3(11.5f, 0, 0)));
-			Near(new Vector3(10, 0, 2), box.ClosestPoint(new Vector3(10, 0, 5)));
+			Inside(true, p => box.PointInBox(p), new Vector3(10, 0, 1.5f), "the rotated box");
+			Inside(false, p => box.PointInBox(p), new Vector3(11.5f, 0, 0), "the rotated box");
+			Near("closest point on the box", new Vector3(10, 0, 2), box.ClosestPoint(new Vector3(10, 0, 5)));
 		}
 
 		[Fact]
@@ -297,11 +342,11 @@
 			// along x and 1 along y. The plane tests ignore height, so y 50 stays 50. The box
 			// clamp takes (3,50,3) to x 1, y 5 + 1 = 6, z 2.
 			Matrix4x4 mat = Matrix4x4.TRS(plane.position, plane.rotation, Vector3.one);
-			Assert.True(Utilityfunctions.PointInBox(mat, new Vector3(4, 2, 2), new Vector3(0, 5, 1.5f)));
-			Assert.False(Utilityfunctions.PointInBox(mat, new Vector3(4, 2, 2), new Vector3(1.5f, 5, 0)));
-			Assert.True(Utilityfunctions.PointInPlane(mat, new Vector2(4, 2), new Vector3(0, 50, 1.5f)));
-			Near(new Vector3(1, 50, 2), Utilityfunctions.ClampPointInPlane(plane, new Vector2(4, 2), new Vector3(3, 50, 3)));
-			Near(new Vector3(1, 6, 2), Utilityfunctions.ClampPointInBox(plane, new Vector3(4, 2, 2), new Vector3(3, 50, 3)));
+			Inside(true, p => Utilityfunctions.PointInBox(mat, new Vector3(4, 2, 2), p), new Vector3(0, 5, 1.5f), "the matrix box");
+			Inside(false, p => Utilityfunctions.PointInBox(mat, new Vector3(4, 2, 2), p), new Vector3(1.5f, 5, 0), "the matrix box");
+			Inside(true, p => Utilityfunctions.PointInPlane(mat, new Vector2(4, 2), p), new Vector3(0, 50, 1.5f), "the matrix plane");
+			Near("clamp in plane", new Vector3(1, 50, 2), Utilityfunctions.ClampPointInPlane(plane, new Vector2(4, 2), new Vector3(3, 50, 3)));
+			Near("clamp in box", new Vector3(1, 6, 2), Utilityfunctions.ClampPointInBox(plane, new Vector3(4, 2, 2), new Vector3(3, 50, 3)));
 		}
 
 		[Fact]
@@ -346,10 +391,12 @@
 			// to (10,0,5). That segment's direction (0,0,1) comes back as lineNormal. A point
 			// before the first node clamps to that node, the origin.
 			Math3D.LineInfo line = GPS.ProjectPointOnLines(new Vector3(12, 0, 5), nodes.ToArray());
-			Near(new Vector3(10, 0, 5), line.collision);
+			// The messages carry the chosen line, as a wrong segment shows first in the collision.
+			Near("collision on line " + line.lineNumber, new Vector3(10, 0, 5), line.collision);
 			Assert.Equal(1, line.lineNumber);
-			Near(Vector3.forward, line.lineNormal);
-			Near(Vector3.zero, GPS.ProjectPointOnLines(new Vector3(-5, 0, -1), nodes.ToArray()).collision);
+			Near("normal of line " + line.lineNumber, Vector3.forward, line.lineNormal);
+			Math3D.LineInfo before = GPS.ProjectPointOnLines(new Vector3(-5, 0, -1), nodes.ToArray());
+			Near("collision before the first node, on line " + before.lineNumber, Vector3.zero, before.collision);
 		}
 	}
 }
